The coach vibrations delay test never tells the user how they did. They slouch, the counter runs, the sensor buzzes or they sit up in time, and the screen goes back to a full counter with no trace of what happened. It is hard to judge whether the chosen delay suits them. While the test runs, the screen's view model should offer the bound view the number of buzzes sent, the slouches corrected before a buzz and those corrected only after one, plus whether there is anything to show yet. Each visit starts from zero. The countdown and buzzing stay as they are.

The purpose of this screen is to let somebody try a vibration delay and feel whether it suits them. The view model already handles everything needed to judge that. A slouch sets _countDownInProgress and calls StartHidingAnimation, a good posture calls ResetCountDown, and the timer callback calls BuzzSensor. None of the three leaves a record, so once the posture is good again the outcome of that slouch is gone.

I want three figures, because they answer different questions. The number of buzzes says how often the sensor went off. The number of slouches corrected before a buzz says how often the delay was long enough. The number corrected only after a buzz says how often it was not. One total of slouches would hide the split the user cares about, and the buzz count cannot replace the late corrections, since one long slouch can be buzzed several times.

That last point follows from how the cycle works. After a buzz the image is shown for one second and the cycle starts again, and it goes on until good posture stops it. So a slouch is not the same thing as a cycle. If I classified a correction by looking only at the current countdown, somebody who ignored one buzz and sat up during the second countdown would be counted as in time. I therefore need a fact that belongs to the whole slouch: has it been buzzed yet.

I keep that fact in a private flag, _buzzedDuringSlouch. It is set when a buzz goes out and cleared at the point where the first Slouch report begins a new countdown, next to where _countDownInProgress becomes true. Repeated Slouch reports never reach that branch, so they cannot wipe the flag halfway through a slouch.

I could clear the flag at the moment of correction instead, but the start of a slouch is the safer place. The buzz comes from a timer callback, and posture reports probably arrive on some other thread, so a callback that has already begun can finish just after a Good report. Clearing at correction would then leave the flag set for the next slouch and misfile it. Clearing at the start removes that leftover. The small overlap itself remains: such a buzz is still counted, as it should be, because the sensor did buzz.

The Good branch needs care about order. It runs for every Good report in the CountDown step, including those where no slouch came before, for instance the first report after the screen begins listening. Counting every Good would inflate the in-time figure. _countDownInProgress tells the two cases apart, but its own description says ResetCountDown clears it. So the recording has to run before ResetCountDown, and I put a comment there because swapping the two calls would silently stop all corrections from being counted.

For the buzz I record just before calling BuzzSensor rather than after. I do not know how long that call takes to return, and a person can react to the vibration while it is still busy. If the flag were set afterwards, a correction caused by the buzz could be counted as in time. The price is that a failed send would still be counted as a buzz, which I accept as the smaller error for a practice screen.

Take a user who slouches and sits up while the counter is still running, then slouches again and sits up only after two buzzes. Today both end in the same call to ResetCountDown and nothing differs for the view. With the new code the first Good finds _countDownInProgress true and _buzzedDuringSlouch false, so CorrectedInTimeCount becomes 1 while BuzzCount stays 0. During the second slouch BuzzCount goes to 1 and then 2, and the closing Good raises CorrectedAfterBuzzCount to 1. The view ends with 2, 1 and 1.

A second case is a user who is already sitting well when a Good report arrives. Today that only resets the countdown. In the new code RecordCorrection sees _countDownInProgress false and returns at once, so all three counts stay 0 and ResultsVisibility stays Hidden. ResetCountDown still runs right after, so the reset itself is exactly as before.

The fourth property, ResultsVisibility, is there because a row of zeros at the start of a test says nothing useful. It turns Visible on the first buzz or the first counted correction. I express it as a Visibility because the view model already exposes its display state that way, as ImageBuzzVisibility does. Its field starts out as Hidden, since an unset Visibility would mean Visible.

The figures must belong to one visit. The locator returns this view model through SimpleIoc's GetInstance, so the same object probably serves every visit and would carry old counts along. Activate runs before the screen becomes current, which makes it the natural place to reset. I do it there and not on leaving, because then even a callback that finishes late, after the user has gone back, cannot leak into the next test. A slouch still in progress when the user leaves is never corrected on this screen, so it counts in neither group.

The new setters follow the same pattern as the existing ones: return early on an unchanged value, then raise OnPropertyChanged. I make them private, because only this class should decide the figures; a one-way binding for display needs nothing more. Each count also has one method that raises it, so I see no need for a lock around such rare events. Nothing existing is renamed, and the locator's property keeps its type, so its callers compile as before.

What the view does with the figures is a separate matter. Until something binds to them, the user sees no difference, so the matching text still has to be placed in the view and worded there. I prefer to expose plain numbers over a ready-made sentence, because a sentence built here would fix wording and language in the view model.

A test should feed posture states through a fake ISensorManager that captures the subscribed delegate, with a short buffer from a fake ICoachVibrationsManager. It probably needs a running WPF Application, since the cycle sends its animation messages through one. I would pin down five things: a lone Good changes nothing, a quick correction counts as in time, a correction after two buzzes counts once as late with BuzzCount at 2, repeated Slouch reports do not add anything, and a second Activate brings every count to 0 and ResultsVisibility to Hidden.

@@ -4,9 +4,10 @@
  * any buzzer session. After a short delay it subscribes PostureChangeDelegate to posture
  * notifications. A slouch starts StartHidingAnimation, which runs a per-second countdown timer and
  * a one-shot timer that buzzes, shows the buzz image for one second and then restarts the cycle;
- * good posture stops the cycle through ResetCountDown. The counter and visibility properties raise
- * PropertyChanged for the bound view, and BackCommand calls CleanUp before navigating back to
- * settings.
+ * good posture stops the cycle through ResetCountDown. The results of the visit (buzzes sent, and
+ * slouches corrected before or only after a buzz) are counted along the way and start from zero in
+ * Activate. The counter, result and visibility properties raise PropertyChanged for the bound view,
+ * and BackCommand calls CleanUp before navigating back to settings.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,15 @@
         /// the timers; cleared by ResetCountDown and CleanUp.
         /// </summary>
         private bool _countDownInProgress;
+        /// <summary>
+        /// True once the slouch in progress has been buzzed. Cleared when a new slouch starts its
+        /// countdown, so a buzz that overlaps a correction does not mark the next slouch.
+        /// </summary>
+        private bool _buzzedDuringSlouch;
+        private int _buzzCount;
+        private int _correctedInTimeCount;
+        private int _correctedAfterBuzzCount;
+        private Visibility _resultsVisibility = Visibility.Hidden;
 
         public CoachVibrationsTestDelayViewModel(IAnalytics analytics, ISensorManager sensorManager, ICoachVibrationsManager coachVibrationsManager)
         {
@@ -102,6 +112,9 @@
                 case LBSensor.PostureState.Good:
                     if (_currentStep == CoachVibrationsInAppStep.CountDown)
                     {
+                        // Must run first: ResetCountDown clears the flag that tells a corrected
+                        // slouch from a Good report with no slouch before it.
+                        RecordCorrection();
                         ResetCountDown();
                     }
                     break;
@@ -113,6 +126,7 @@
                         if (!_countDownInProgress)
                         {
                             _countDownInProgress = true;
+                            _buzzedDuringSlouch = false;
                             StartHidingAnimation();
                         }
                     }
@@ -160,6 +174,9 @@
                 FillColorVisibility = Visibility.Hidden;
                 CountDownTextVisibility = Visibility.Hidden;
                 ImageBuzzVisibility = Visibility.Visible;
+                // Recorded before the call, so a correction made in reaction to this buzz is never
+                // counted as in time.
+                RecordBuzz();
                 _sensorManager.BuzzSensor();
 
                 // The timer disposes itself inside its own callback and is replaced by the
@@ -184,6 +201,47 @@
         }
 
         /// <summary>
+        /// Counts a buzz and marks the slouch in progress as buzzed; a long slouch can be buzzed
+        /// several times.
+        /// </summary>
+        private void RecordBuzz()
+        {
+            _buzzedDuringSlouch = true;
+            BuzzCount++;
+            ResultsVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Counts the slouch in progress as corrected, either in time or only after a buzz. A Good
+        /// report without a slouch before it is not a correction and changes nothing.
+        /// </summary>
+        private void RecordCorrection()
+        {
+            if (!_countDownInProgress) return;
+
+            if (_buzzedDuringSlouch)
+            {
+                CorrectedAfterBuzzCount++;
+            }
+            else
+            {
+                CorrectedInTimeCount++;
+            }
+            ResultsVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets all results back to zero and hides them until there is something to show.
+        /// </summary>
+        private void ResetResults()
+        {
+            BuzzCount = 0;
+            CorrectedInTimeCount = 0;
+            CorrectedAfterBuzzCount = 0;
+            ResultsVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Cancels a running cycle when posture becomes good. It stops both timers, sends an
         /// animation message with duration 0, and restores the countdown visuals with a full
         /// counter.
@@ -327,6 +385,62 @@
             }
         }
 
+        /// <summary>
+        /// Number of buzzes sent since Activate.
+        /// </summary>
+        public int BuzzCount
+        {
+            get { return _buzzCount; }
+            private set
+            {
+                if (value == _buzzCount) return;
+                _buzzCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of slouches since Activate that were corrected before any buzz.
+        /// </summary>
+        public int CorrectedInTimeCount
+        {
+            get { return _correctedInTimeCount; }
+            private set
+            {
+                if (value == _correctedInTimeCount) return;
+                _correctedInTimeCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of slouches since Activate that were corrected only after at least one buzz.
+        /// </summary>
+        public int CorrectedAfterBuzzCount
+        {
+            get { return _correctedAfterBuzzCount; }
+            private set
+            {
+                if (value == _correctedAfterBuzzCount) return;
+                _correctedAfterBuzzCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hidden until the first buzz or correction of a visit, then Visible.
+        /// </summary>
+        public Visibility ResultsVisibility
+        {
+            get { return _resultsVisibility; }
+            private set
+            {
+                if (value == _resultsVisibility) return;
+                _resultsVisibility = value;
+                OnPropertyChanged();
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -338,10 +452,11 @@
         /// Called by CoachVibrationsViewModel before this screen becomes current. It stops any
         /// buzzer session and arms a one-shot timer that subscribes to posture changes after
         /// SecondsBeforeListeningToSlouch seconds. It then shows the countdown step with a full
-        /// counter.
+        /// counter. The results of an earlier visit are cleared first.
         /// </summary>
         public override void Activate(bool fromPopup = false)
         {
+            ResetResults();
             _wasCoachVibrationsEnabled = _coachVibrationsManager.IsCoachVibrationsEnabled;
             _sensorManager.KillBuzzerSession();
 
